The JSON view colours only the keys. String values, numbers, true/false/null, braces, brackets and commas all stay in the plain editor colour, so a large response is hard to scan. The key pattern also breaks on keys with an escaped quote, such as "a\"b", and the colon colour is applied to colons inside string values, such as "12:30". The JSON view should highlight every kind of token and get keys and strings right, including escapes. XML and plain text, copying, word wrap and folding should behave as they do today.

Today the JSON highlighting sits entirely in `txtTexto_TextChanged`. When `_linguagem` is `Json`, it clears `OrangeStyle` and `BlackStyle` from `e.ChangedRange`. It then applies two regexes. `"[^"]+":` paints a quoted key and its colon orange, and a bare `:` paints every colon black. Folding markers for braces and square brackets follow. Nothing else gets a style. The value half of each pair keeps the default colour, and so do the structural characters. That is the gap: string values, numbers and the `true`, `false` and `null` literals look the same as everything else.

The regex approach has its own faults, so adding more patterns is not enough. The key pattern cannot see escapes. For a key written as `"a\"b": 1`, the only place the pattern can match is `"b":`, so `"a\` stays plain and the tail is wrongly taken as a whole key. The colon pattern has no idea whether it is inside a string. In `"hora": "12:30"` it paints the colon between 12 and 30 as well. If I added patterns for numbers or literals, the same blindness would colour the digits inside `"12:30"` and the word `null` inside `"not null"`. `SetStyle` with a regex sets style bits wherever the text matches, whatever is already there, so ordering the calls cannot stop these overlaps.

So I want one scan that knows, at each position, whether it is inside a string. Each character should then get at most one style. JSON does not allow a raw line break inside a string, because newlines in values must be escaped. That means I can tokenise line by line without carrying any state from one line to the next. This suits the editor well, because it hands me line numbers and gives me the line text for each one. For text that is not valid JSON, `FormatJson` returns the input unchanged. In that case an unterminated quote simply runs to the end of its line, and the next line starts clean. That degrades gracefully.

The scanner, `ColoreLinhaJson`, walks one line. At a double quote it moves forward until the next unescaped quote. A backslash skips the character after it, so `\"` does not close the string. If the line ends first, the string runs to the end of the line. The index math is clamped with `Math.Min` so a backslash at the very end cannot push past the line length. After the closing quote it skips whitespace and looks at the next character. If that is a colon, the string is a key and gets `OrangeStyle`; otherwise it is a value and gets a new brown style. Skipping whitespace means `"a" : 1` counts as a key too. The old pattern needed the colon to follow the quote directly.

Outside strings, a minus sign or a digit starts a number. The scan then takes digits and `+ - . e E`, which covers forms like `-3.5` and `1e6`, and colours the run blue. A run of letters is compared exactly with `true`, `false` and `null`, which get a dark magenta bold style. Any other word, such as `True` or `truex`, is left alone, since JSON literals are case-sensitive. A colon keeps `BlackStyle`, as before, but now only outside strings. Braces, brackets and commas get a gray style. Whitespace and anything else is skipped unstyled.

One thing callers can see: before, the orange range covered the colon as well as the key, with black laid over the colon afterwards. Now the orange range stops at the closing quote, and the colon carries only the black style. Each character has exactly one style, so there is nothing left to overlap.

There are four new styles, `BrownStyle`, `BlueStyle`, `MagentaStyle` and `GrayStyle`. They follow the existing convention of naming a `TextStyle` property after its colour and building it from `System.Drawing.Brushes` with full qualification, as `BlackStyle` and `OrangeStyle` are built. Each gets the same short summary comment that `OrangeStyle` has. The literal style is bold so the three literals stand out from numbers, which share a similar hue family.

Applying a style to an exact span needs a range object. The file already writes `FastColoredTextBoxNS.Language` in full when assigning `txtTexto.Language`. I do the same and write `FastColoredTextBoxNS.Range`, because on newer .NET `System.Range` would make a bare `Range` ambiguous next to `using System;`. A small `AplicaEstilo` helper takes a line, start column, end column and style. It ignores empty spans and builds the range with the five-argument constructor (editor, start char, start line, end char, end line) before calling `SetStyle`.

The changed range the editor reports may start or end in the middle of a line. My scanner always recolours whole lines, so clearing only `e.ChangedRange` could leave stale styles on the untouched part of a line I am about to restyle. Instead I compute the first and last line from the range's `Start` and `End`, ordered with `Math.Min` and `Math.Max` and clamped to `txtTexto.LinesCount - 1`. I build a range from column 0 of the first line to `GetLineLength` of the last line. I clear all six styles there and rescan each line in turn. The clear and rescan sit inside a check that the last line is not before the first, as a defensive step. The two `SetFoldingMarkers` calls stay on `e.ChangedRange`, unchanged and in the same order after the colouring.

The early return for non-JSON languages stays where it is. XML keeps the editor's built-in highlighter and plain text keeps its black fore colour from `CarregaTexto`. The constructor order matters as before. `_linguagem` is set before the first `Text` assignment, so the raw text is coloured once. `CarregaTexto` then replaces it with the indented version, which fires `TextChanged` again over the new content. Copy, word wrap and Escape handling are untouched. `TbsCopiar_Click` copies `txtTexto.Text`, and styles are not part of that string.

Take `{"nome": "x", "idade": 10, "ativo": true}` after indentation, one pair per line. Currently `"nome":`, `"idade":` and `"ativo":` are orange with black colons, and `"x"`, `10`, `true`, the braces and the commas are all default colour. With the scanner, `"nome"` is orange, the colon is black, `"x"` is brown, `10` is blue, `true` is dark magenta bold, and the braces and commas are gray. For the line `"hora": "12:30",` the old code added black to the colon inside the value. Now the whole of `"12:30"` is a single brown span, and only the colon after the key is black.

The escaped-key case shows the correctness gain. On `"a\"b": 1` the old regex coloured only `"b":` orange and left `"a\` plain. The scanner treats `\"` as content, closes the string at the quote before the colon, and colours all of `"a\"b"` orange, then `1` blue.

A test through the existing dialog harness that opens `FrmVisualizaTexto` should probably pin these cases down. It should check that the character at a given place inside a string value carries the brown style and not the black one. It should also check that a key with an escaped quote is orange from its opening quote to its closing quote, that `null` and `-1.5e3` get their styles, and that an XML input gets none of the JSON styles. Invalid JSON with an unterminated quote should not throw and should leave the following lines highlighted normally.

@@ -2,8 +2,11 @@
  * Shows a block of text read-only in a syntax-coloured editor with copy, word-wrap and close
  * actions. The constructor stores the language, loads the raw text, then CarregaTexto sets the
  * editor language and replaces the text with an indented version for XML or JSON. Each text
- * assignment raises TextChanged, and for JSON only that handler adds the colours and the folding
- * markers. Escape and the Sair button both close the form.
+ * assignment raises TextChanged, and for JSON only that handler adds the colours (keys, string
+ * values, numbers, the literals true/false/null and punctuation) and the folding markers. The JSON
+ * colours come from a line-by-line scan that knows when it is inside a string, so colons, digits
+ * and words inside quoted text are not coloured as structure. Escape and the Sair button both
+ * close the form.
  */
 using System;
 using System.Reflection;
@@ -34,6 +37,22 @@
         /// Colour for JSON keys; BlackStyle is applied to colons after it.
         /// </summary>
         TextStyle OrangeStyle { get; set; } = new TextStyle(System.Drawing.Brushes.Orange, null, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// Colour for JSON string values, that is quoted text not followed by a colon.
+        /// </summary>
+        TextStyle BrownStyle { get; set; } = new TextStyle(System.Drawing.Brushes.Brown, null, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// Colour for JSON numbers such as 10, -3.5 or 1e6.
+        /// </summary>
+        TextStyle BlueStyle { get; set; } = new TextStyle(System.Drawing.Brushes.Blue, null, System.Drawing.FontStyle.Regular);
+        /// <summary>
+        /// Colour for the JSON literals true, false and null.
+        /// </summary>
+        TextStyle MagentaStyle { get; set; } = new TextStyle(System.Drawing.Brushes.DarkMagenta, null, System.Drawing.FontStyle.Bold);
+        /// <summary>
+        /// Colour for braces, brackets and commas outside strings.
+        /// </summary>
+        TextStyle GrayStyle { get; set; } = new TextStyle(System.Drawing.Brushes.Gray, null, System.Drawing.FontStyle.Regular);
 
         #endregion
 
@@ -104,12 +123,23 @@
             if (_linguagem != TipoLinguagem.Json)
                 return;
 
-            //change highlighting of the range of text
-            e.ChangedRange.ClearStyle(OrangeStyle, BlackStyle);
-            // Matches a quoted key and its colon, such as "nome": in {"nome": "x"}; a quoted value
-            // with no colon after it stays uncoloured.
-            e.ChangedRange.SetStyle(OrangeStyle, "\"[^\"]+\":");
-            e.ChangedRange.SetStyle(BlackStyle, ":");
+            // The scan works on whole lines, so the range to recolour starts at column 0 of the
+            // first changed line and ends at the end of the last one, even when the change itself
+            // touched only part of them.
+            int linhaInicial = Math.Max(0, Math.Min(e.ChangedRange.Start.iLine, e.ChangedRange.End.iLine));
+            int linhaFinal = Math.Min(txtTexto.LinesCount - 1, Math.Max(e.ChangedRange.Start.iLine, e.ChangedRange.End.iLine));
+
+            if (linhaFinal >= linhaInicial)
+            {
+                //change highlighting of the range of text
+                var linhas = new FastColoredTextBoxNS.Range(txtTexto, 0, linhaInicial, txtTexto.GetLineLength(linhaFinal), linhaFinal);
+                linhas.ClearStyle(OrangeStyle, BlackStyle, BrownStyle, BlueStyle, MagentaStyle, GrayStyle);
+
+                // For {"nome": "x"} the key "nome" is orange, the colon black, "x" brown and the
+                // braces gray; a colon inside a string value stays part of the brown string.
+                for (int linha = linhaInicial; linha <= linhaFinal; linha++)
+                    ColoreLinhaJson(linha);
+            }
 
             //set folding markers
             e.ChangedRange.SetFoldingMarkers("{", "}");//allow to collapse brackets block
@@ -176,6 +206,72 @@
             }
         }
 
+        /// <summary>
+        /// Colours one line of JSON. Strings cannot span lines in JSON, so each line is scanned on
+        /// its own; an unterminated string simply runs to the end of the line.
+        /// </summary>
+        private void ColoreLinhaJson(int linha)
+        {
+            string texto = txtTexto.GetLineText(linha);
+            int i = 0;
+
+            while (i < texto.Length)
+            {
+                char c = texto[i];
+
+                if (c == '"')
+                {
+                    int inicio = i;
+                    i++;
+                    // A backslash escapes the next character, so \" does not end the string.
+                    while (i < texto.Length && texto[i] != '"')
+                        i += texto[i] == '\\' ? 2 : 1;
+                    i = Math.Min(i + 1, texto.Length);
+
+                    // A string followed by a colon, with optional spaces between, is a key.
+                    int proximo = i;
+                    while (proximo < texto.Length && char.IsWhiteSpace(texto[proximo]))
+                        proximo++;
+                    bool isChave = proximo < texto.Length && texto[proximo] == ':';
+
+                    AplicaEstilo(linha, inicio, i, isChave ? OrangeStyle : BrownStyle);
+                }
+                else if (c == '-' || char.IsDigit(c))
+                {
+                    int inicio = i;
+                    while (i < texto.Length && (char.IsDigit(texto[i]) || "+-.eE".IndexOf(texto[i]) >= 0))
+                        i++;
+                    AplicaEstilo(linha, inicio, i, BlueStyle);
+                }
+                else if (char.IsLetter(c))
+                {
+                    int inicio = i;
+                    while (i < texto.Length && char.IsLetter(texto[i]))
+                        i++;
+                    // JSON literals are case-sensitive, so True or NULL stay uncoloured.
+                    string palavra = texto.Substring(inicio, i - inicio);
+                    if (palavra == "true" || palavra == "false" || palavra == "null")
+                        AplicaEstilo(linha, inicio, i, MagentaStyle);
+                }
+                else
+                {
+                    if (c == ':')
+                        AplicaEstilo(linha, i, i + 1, BlackStyle);
+                    else if ("{}[],".IndexOf(c) >= 0)
+                        AplicaEstilo(linha, i, i + 1, GrayStyle);
+                    i++;
+                }
+            }
+        }
+
+        private void AplicaEstilo(int linha, int inicio, int fim, Style estilo)
+        {
+            if (fim <= inicio)
+                return;
+
+            new FastColoredTextBoxNS.Range(txtTexto, inicio, linha, fim, linha).SetStyle(estilo);
+        }
+
         private void FrmVisualizaTexto_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview on the form lets Escape reach this handler even while the editor has
